The association builder for a category and a document type returns only the category fields whose link resolves all the way to a document-type field. A category field that is not linked yet, or whose link is broken, silently disappears. A screen that lets the user link the remaining fields therefore cannot list them from the same call.

Callers should be able to ask for every field of the category, with unlinked ones still present. Their document-type part should be empty, and each row should say whether it is linked. The default result must stay exactly as it is today.

Today GetByPk walks every CorpoCategoria of the requested category and fills the Cat* members of a fresh row straight away. It then runs three checks. The category's CodTipoDocumento must equal iTipoDocumento. AS_CampiCategorie.GetByCategoriaNumCampo must find a link for the field's NumCampo. CorpoTipoDocumento.GetByPk must find the linked document-type field. Only when all three succeed does it copy the TP* members and add the row. The comment next to the Add already says it plainly: category fields without a full link never appear in the returned list.

That is the right default for code that saves or compares associations, and ClsCategoria probably depends on it. For code that wants to show the whole category against a document type, it is a dead end. The unlinked fields are exactly the ones a user needs to see in order to link them. Today the only way to get them is to call CorpoCategoria.GetByCodice separately and diff the two lists by category code and field number. That is the kind of matching ClsCategoria.ValorizzaDB already does by hand, comparing CatCodCategoria and CatNumCampo.

I want GetByPk itself to optionally return every category field. The linked fields keep exactly the data they have today. The others carry their Cat* data and an empty document-type side. A caller also needs a cheap way to tell the two apart without inspecting a handful of TP* members.

For the option I add a trailing parameter to GetByPk, bIncludiNonAssociati, defaulting to false. A separate method name would duplicate the whole loop or force a private helper with the same signature anyway. A trailing optional bool keeps every existing call with two arguments compiling and behaving identically. Because the default is false, the current filtering stays the default path.

Inside the loop I introduce a local bAssociato, set to false before the category lookup. It becomes true right before the existing Add in the innermost block. After the nested ifs close, a new check adds the row when it is not linked and the caller asked for unlinked rows. I considered restructuring the three nested ifs into early continues, but that would touch every line of the chain and make the existing comments harder to keep accurate. A flag plus one trailing block leaves the current chain and its order of lookups untouched. The linked path adds its row exactly where it does now, so the order of rows still follows the order of lstCorpoCategoria. In the new mode an unlinked row also lands in its own position, so the result lines up one-to-one with the category's fields.

For an unlinked row the TP* members are never assigned, because all of those assignments sit inside the innermost block. They would hold constructor defaults: null for the nullable ints, false for the flags and null for the strings. The file already documents a cleared state, the one EliminaAssociazioniEsistenti leaves. That state sets TPCodiceMetadatoPostel to an empty string, not null. I add a private AzzeraDatiTipoDocumento that sets the codes, length and texts to null, the flags to false, and TPCodiceMetadatoPostel to string.Empty. GetByPk calls it on each unlinked row it keeps. That way a row that was never linked and a row whose link was removed look the same to display code. The method is private because the existing clearing lives in another class and its exact assignments are not mine to redefine here.

To tell the rows apart I add a read-only Associato property that returns _tpCodCampo.HasValue, which backs TPCodCampoTipoDocumento. I tie it to that member rather than to a separate stored bool on purpose. TPCodCampoTipoDocumento is the value that is probably written back as CodCampoTipoDocumento when associations are saved, and it is documented to be null once a row is cleared. Rows built by hand in ClsCategoria get a meaningful answer without setting anything new. A stored flag would be false for every such row unless each of those callers learned to set it.

The property has one edge case. A link record whose CodCampoTipoDocumento is null still reaches CorpoTipoDocumento.GetByPk as 0 through Convert.ToInt32. If a document-type field 0 exists, the row is kept as linked in both modes, exactly as now, yet Associato reports false. I accept that: the value that would be saved for that row is null, so calling it not associated matches what persisting it would mean. I make sure the property's comment describes the rule in terms of TPCodCampoTipoDocumento and does not promise anything about the lookup chain.

Here is a concrete case. Category 10 has three fields with NumCampo 1, 2 and 3, and its document type is 7. Fields 1 and 3 have AS_CampiCategorie links that resolve, and field 2 has none. Today GetByPk(10, 7) returns two rows, for fields 1 and 3. With the new lines, GetByPk(10, 7) still returns those same two rows with the same values, and Associato is true on both. GetByPk(10, 7, true) returns three rows in the order 1, 2, 3. The row for field 2 has its Cat* members filled, TPCodCampoTipoDocumento and TPCodTipoDocumento null, every TP flag false, TPCodiceMetadatoPostel an empty string, and Associato false.

The second case is the one the existing comment describes. The category's document type is 5 and iTipoDocumento is 7. Today, and with the default after the change, the result is an empty list. With bIncludiNonAssociati true, every field of the category comes back as an unlinked row. The category-level mismatch means none of its fields is linked to document type 7, which is what the caller asked to see. The same holds for a category whose CodTipoDocumento is null, since the int? comparison is false there too.

The error handling does not change. If AS_Categorie.GetByPk returns null for a field's category, the property access still throws, is logged through ClsException.GestException, and the method returns null in both modes. I do not guard that, because it is a separate concern and the option should not alter failure behaviour.

Several comments become false and must be mended. The file header says only fields whose whole chain resolves are kept. The comment on the initial load says the result can be shorter than the list. The Cat* comment says the row is returned only if every check succeeds. The comparison comment gives the empty-list example. The lookup comment says an unlinked field is left out. The Add comment says it is the only place a row is added. Each gets rewritten to state the default behaviour and the requested alternative, without changing what it says about the lookups themselves. I also add param documentation to GetByPk in the same Italian style as its summary.

A test should fix the default first. For a category with mixed linked and unlinked fields, GetByPk with two arguments returns only the linked rows, with the same TP* values as before. It should then check that the new mode returns one row per category field in category order. Unlinked rows should have Associato false, null TPCodCampoTipoDocumento and an empty TPCodiceMetadatoPostel, while linked rows keep Associato true. A mismatched category type should give an empty list by default and all-unlinked rows on request. A missing category record should still give null.

@@ -2,8 +2,10 @@
  * Holds one row of a category-to-document-type link. The Cat* members copy a category field's
  * definition, and the TP* members copy the document-type field it is linked to. GetByPk builds the
  * rows for a category and document type: for each category field it checks the category's document
- * type, finds the link in AS_CampiCategorie, then reads the document-type field. Only fields whose
- * whole chain resolves are kept. AggiungiCorpoByCorpoCategoria marks a list of CorpoCategoria
+ * type, finds the link in AS_CampiCategorie, then reads the document-type field. By default only
+ * fields whose whole chain resolves are kept; on request the other fields are returned too, with
+ * their TP* members cleared, and Associato tells the two kinds of row apart.
+ * AggiungiCorpoByCorpoCategoria marks a list of CorpoCategoria
  * items as user-added fields. Failures are logged through ClsException.GestException and give null
  * or false.
  */
@@ -284,6 +286,18 @@
                 _tpCodCampo = value;
             }
         }
+        /// <summary>
+        /// True when the row carries a link value, that is when TPCodCampoTipoDocumento has a value.
+        /// Unlinked rows that GetByPk returns on request, and rows cleared by
+        /// EliminaAssociazioniEsistenti, give false.
+        /// </summary>
+        public bool Associato
+        {
+            get
+            {
+                return _tpCodCampo.HasValue;
+            }
+        }
         public string TPDescrizione
         {
             get
@@ -433,12 +447,19 @@
         /// <summary>
         /// metodo che valorizza collection per associazione tra categoria e tipo documento, facendo le opportune verifiche
         /// </summary>
-        public static List<CorpoAssCategoriaTipoDocumento> GetByPk(int iCodiceCategoria, int iTipoDocumento)
+        /// <param name="iCodiceCategoria">codice della categoria</param>
+        /// <param name="iTipoDocumento">codice del tipo documento</param>
+        /// <param name="bIncludiNonAssociati">
+        /// se true restituisce anche i campi della categoria senza associazione valida al tipo documento,
+        /// con i dati del tipo documento azzerati; se false (default) solo i campi associati
+        /// </param>
+        public static List<CorpoAssCategoriaTipoDocumento> GetByPk(int iCodiceCategoria, int iTipoDocumento, bool bIncludiNonAssociati = false)
         {
             try
             {
-                // Loads every field of the category. Each field is then filtered, so the result
-                // can be shorter than this list.
+                // Loads every field of the category. By default each field is then filtered, so the
+                // result can be shorter than this list; with bIncludiNonAssociati every field comes
+                // back, in the same order.
                 List<CorpoCategoria> lstCorpoCategoria = CorpoCategoria.GetByCodice(iCodiceCategoria).ToList();
                 List<CorpoAssCategoriaTipoDocumento> lstCorpoAssociazione = new List<CorpoAssCategoriaTipoDocumento>();
 
@@ -446,8 +467,8 @@
                 {
                     // Rows get a null sender, not senderStatico.
                     CorpoAssCategoriaTipoDocumento corpoAssCategoria = new CorpoAssCategoriaTipoDocumento(null);
-                    // The Cat* members are filled before the link checks, but the row is returned
-                    // only if every check below succeeds.
+                    // The Cat* members are filled before the link checks; the row is returned as
+                    // linked only if every check below succeeds, otherwise only on request.
                     corpoAssCategoria.CatCampoAggiuntivo = item.CampoAggiuntivo;
                     corpoAssCategoria.CatCampoDiSistema = item.CampoDiSistema;
                     corpoAssCategoria.CatChiavePrimaria = item.ChiavePrimaria;
@@ -468,16 +489,19 @@
                     corpoAssCategoria.CatValDefault = item.ValDefault;
                     corpoAssCategoria.CatVisibile = item.Visibile;
 
+                    // Set only when the whole chain below resolves.
+                    bool bAssociato = false;
                     // The category record is read again for each field, using that field's own
                     // CodCategoria.
                     int? iTipoDocumentoDB = Lanveren.Model.DB.AS_Categorie.GetByPk(item.CodCategoria).CodTipoDocumento;
                     // Comparing an int? with an int is false when the value is null, so a category
-                    // with no document type keeps no rows. Example: category type 5 and
-                    // iTipoDocumento 7 give an empty list.
+                    // with no document type has no linked rows. Example: category type 5 and
+                    // iTipoDocumento 7 give an empty list, or, when bIncludiNonAssociati is true,
+                    // one unlinked row for each field of the category.
                     if (iTipoDocumentoDB == iTipoDocumento)
                     {
                         // Looks up the link for this category and field number; a field with no
-                        // link is left out.
+                        // link stays unlinked.
                         AS_CampiCategorie CampiCategoria = Lanveren.Model.DB.AS_CampiCategorie.GetByCategoriaNumCampo(item.CodCategoria, item.NumCampo);
                         if (CampiCategoria != null)
                         {
@@ -503,11 +527,20 @@
                                 corpoAssCategoria.TPProgressivoNumerico = corpoTipoDoc.ProgressivoNumerico;
                                 corpoAssCategoria.TPTipo = corpoTipoDoc.Tipo;
 
-                                // This is the only place a row is added, so category fields
-                                // without a full link never appear in the returned list.
+                                // A linked row is added here; the check after these blocks adds an
+                                // unlinked row only when bIncludiNonAssociati is true.
+                                bAssociato = true;
                                 lstCorpoAssociazione.Add(corpoAssCategoria);
                             }
                         }
+                    }
+
+                    // A field whose chain does not resolve is kept only on request, with its TP*
+                    // members cleared so that Associato is false; its Cat* members stay filled.
+                    if (!bAssociato && bIncludiNonAssociati)
+                    {
+                        corpoAssCategoria.AzzeraDatiTipoDocumento();
+                        lstCorpoAssociazione.Add(corpoAssCategoria);
                     }
                 }
                 return lstCorpoAssociazione;
@@ -550,6 +583,29 @@
             }
         }
 
+        /// <summary>
+        /// Clears the TP* members of an unlinked row: codes, length and texts become null, flags
+        /// become false, and TPCodiceMetadatoPostel becomes an empty string, as
+        /// EliminaAssociazioniEsistenti leaves it.
+        /// </summary>
+        private void AzzeraDatiTipoDocumento()
+        {
+            _tpCodTipoDocumento = null;
+            _tpCodCampo = null;
+            _tpDescrizione = null;
+            _tpTipo = null;
+            _tpLunghezza = null;
+            _tpProgressivoNumerico = false;
+            _tpProgressivoDataDa = false;
+            _tpProgressivoDataA = false;
+            _tpCampoRottura = false;
+            _tpObbligatorio = false;
+            _tpCampoControlloProgrLottoPrecedenti = false;
+            _tpCodiceMetadatoPostel = string.Empty;
+            _tpDataInizioValiditaDocumenti = false;
+            _tpDataFineValiditaDocumenti = false;
+        }
+
         #endregion Metodi
     }
 }
